An e-mail row gives a view only raw values to show. A message that has no send date reports the minimum date, so a bound column shows a meaningless day in year 1. Whether a message is still outgoing, or carries an error, has to be worked out again by every consumer from the status and the error text. The row itself should offer these three facts in a form that can be bound directly: still outgoing or not, error present or not, and a send date that is empty when there is none. They must follow changes to the row, while existing properties, column mappings and serialized data stay as they are.

The row holds its status, error text and send date as plain values, and each of the three setters announces only its own property. That is enough to store a row, but awkward for showing one. The comment on mDataInvio states the clearest symptom: DateTime is not nullable, so a row without a send date reads as DateTime.MinValue. A grid column bound to DataInvio then has a real date to format, and it formats the first day of year 1 instead of leaving the cell blank.

The other two facts are less visibly wrong but are worked out in the wrong place. The dashboard manager already compares StatoEmail with StatoEmail.InUscita to decide what may be done with a row, and tests Errore with String.IsNullOrEmpty before dealing with the error text. Those are questions about the row, and a binding that wants the same answers needs its own converter or trigger. I want the row to answer them once, using the same tests the manager applies.

So I add three read-only properties: IsInUscita, HasErrore and DataInvioEffettiva. The first is true only for StatoEmail.InUscita, the second is true when the error text is neither null nor empty, and the third is a nullable date that is null when mDataInvio equals DateTime.MinValue. They are computed from the existing fields, with no state of their own, so they cannot drift from the values they describe.

The obvious alternative for the date is to make DataInvio itself nullable. I reject it because that changes the type of a public property that is mapped to the SentDate column, and any consumer that assigns it to a DateTime stops compiling. It could also alter how the row is filled and serialized. A second property beside it costs a little redundancy but leaves every existing reader with exactly the value it gets today, including DateTime.MinValue for a row with no date.

The new properties carry neither a Column nor a DataMember attribute. They are not columns of the query, and a data member without a setter is something the data contract serializer refuses. Leaving them out keeps the serialized form unchanged, and a receiver that uses this same class recomputes them from the three source values. The base class probably maps only properties that carry Column, but that still has to be checked, because a mapper that walks every public property would need to be told to skip these.

A computed property is only useful to a binding if something announces it, so the source setters have to do that. In the StatoEmail setter I compare being outgoing before and after the assignment, and raise changing and changed for IsInUscita only if the answer differs. Errore gets the same treatment for HasErrore. This keeps the habit the class already has of staying silent when a value does not change. The local flag has to be computed before the assignment, since afterwards the old value is gone.

DataInvio needs no such flag. Its setter already runs only when the new date differs from the old one, and every distinct date gives a distinct DataInvioEffettiva, with DateTime.MinValue as the single value that becomes null. Any change that gets past the existing check is therefore a change of the computed date as well, and both notifications can be raised unconditionally inside it.

Take a row whose DataInvio has never been set. Today the only date it offers is 1 January of year 1; with the new property, DataInvio still gives that and DataInvioEffettiva gives null. Assigning 5 March 2024 at 10:30 makes both return that moment, and listeners hear about both names. For the error, going from null to "Timeout" turns HasErrore from false to true and announces it. Going on from "Timeout" to "Mailbox full" announces Errore alone, because HasErrore stays true.

The boundary worth care is null against the empty string. Moving Errore from null to "" is a change for the existing check, so Errore is announced as before, but HasErrore is false on both sides and stays silent. On the status side, a move between two states that are both different from InUscita announces StatoEmail only. The notifications that exist today keep their names and their order relative to the assignment; the new ones come directly after each of them, so a handler for changing still reads the old computed value and a handler for changed reads the new one.

A test should pin down the three values on a fresh row, at least HasErrore false and DataInvioEffettiva null, and then the notifications: entering and leaving InUscita, null to "" and text to text for Errore, and a date set and then reset to DateTime.MinValue. It should also check that serializing a row produces no extra members. The header comment and the one on the date field need a mention of the computed properties, so that a reader who meets the DateTime.MinValue remark learns where the nullable form is.

@@ -3,7 +3,9 @@
  * send date. Several properties map to columns whose names differ from the property names.
  * ChiaveEmail maps to EMailKey, StatoEmail to StatoEMail, Errore to Error and DataInvio to
  * SentDate. Each setter raises changing, assigns and raises changed, skipping all three when the
- * value is unchanged.
+ * value is unchanged. IsInUscita, HasErrore and DataInvioEffettiva are read-only and computed from
+ * StatoEmail, Errore and DataInvio: they have no column and are not serialized, and the setters of
+ * those three properties also notify them when their value changes.
  */
 using System;
 using Pellarex.EstroAF;
@@ -113,9 +115,18 @@
 			{
 				if (mStatoEmail != value)
 				{
+					bool lCambiaInUscita = (mStatoEmail == StatoEmail.InUscita) != (value == StatoEmail.InUscita);
 					RaiseNotifyPropertyChanging("StatoEmail");
+					if (lCambiaInUscita)
+					{
+						RaiseNotifyPropertyChanging("IsInUscita");
+					}
 					mStatoEmail = value;
 					RaiseNotifyPropertyChanged("StatoEmail");
+					if (lCambiaInUscita)
+					{
+						RaiseNotifyPropertyChanged("IsInUscita");
+					}
 				}
 			}
 		}
@@ -139,15 +150,25 @@
 			{
 				if (mErrore != value)
 				{
+					bool lCambiaHasErrore = String.IsNullOrEmpty(mErrore) != String.IsNullOrEmpty(value);
 					RaiseNotifyPropertyChanging("Errore");
+					if (lCambiaHasErrore)
+					{
+						RaiseNotifyPropertyChanging("HasErrore");
+					}
 					mErrore = value;
 					RaiseNotifyPropertyChanged("Errore");
+					if (lCambiaHasErrore)
+					{
+						RaiseNotifyPropertyChanged("HasErrore");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Unset, the send date reads as DateTime.MinValue, since DateTime is not nullable.
+		/// DataInvioEffettiva gives null in that case.
 		/// </summary>
 		private DateTime mDataInvio;
 		/// <summary>
@@ -165,9 +186,44 @@
 				if (mDataInvio != value)
 				{
 					RaiseNotifyPropertyChanging("DataInvio");
+					RaiseNotifyPropertyChanging("DataInvioEffettiva");
 					mDataInvio = value;
 					RaiseNotifyPropertyChanged("DataInvio");
-				}
+					RaiseNotifyPropertyChanged("DataInvioEffettiva");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica se l'e-mail è ancora in uscita
+		/// </summary> 
+		public bool IsInUscita
+		{
+			get
+			{
+				return mStatoEmail == StatoEmail.InUscita;
+			}
+		}
+
+		/// <summary>
+		/// Indica se è presente un errore di invio
+		/// </summary> 
+		public bool HasErrore
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(mErrore);
+			}
+		}
+
+		/// <summary>
+		/// Data invio, null se non valorizzata
+		/// </summary> 
+		public DateTime? DataInvioEffettiva
+		{
+			get
+			{
+				return mDataInvio == DateTime.MinValue ? (DateTime?)null : mDataInvio;
 			}
 		}
 	}
